Progress the player earns while Google Play Games sign-in is still pending or has failed is never reported. Achievement and leaderboard reports made without a signed-in user are simply dropped. When sign-in later succeeds, nothing catches up: characters already owned and the best score stay unreported until the player happens to trigger another check.

Tapping the achievements or leaderboard button while signed out only starts sign-in. Even when that succeeds, the player must tap again to see anything.

A successful sign-in should bring the earned progress up to date and open whatever UI the player asked for.

Every report path in this class is gated on `Social.localUser.authenticated`. `ReportAchievementProgress` and `ReportLeaderBoardScore` do nothing without it. Sign-in is asynchronous: `Start` calls `Social.localUser.Authenticate`, and its callback only logs "GPGS Login yesyes" or "GPGS Login nonono". So anything that calls `CheckCharacterAchivement`, `CheckScoreAchivement` or `ReportLeaderBoardScore` before the callback fires is silently lost. A failed sign-in loses it the same way. Those callers are the gacha controller, the UI manager and the game manager, and they run at moments driven by play, not by sign-in.

Nothing repairs this afterwards. When authentication succeeds, the class does not look at what the player already has. The achievement for owning two characters, for example, would only be reported the next time a gacha pull triggers a character check. The best score would only reach the leaderboard the next time the game manager reports it.

The Show methods have a related gap. `ShowAchivements` and `ShowLeaderBoard` call `Social.localUser.Authenticate(HandleAuthenticated)` when there is no user. `HandleAuthenticated` only logs, and its own comment says the requested UI does not open after a successful sign-in. The player taps, signs in, and sees nothing. Sign-in through these buttons also does not catch up on earned progress.

Both problems have the same root: nothing acts on a successful sign-in. I want one private routine that reports everything currently earned, called from every successful sign-in path. It runs `CheckCharacterAchivement` and `CheckScoreAchivement`, then sends the best score to the leaderboard. The score uses `(long)GameManager.CurrentBestPoint`, the same cast the game manager already uses when it reports, so the leaderboard gets the same value it would get from there. I skip the leaderboard report when that value is not above zero, so a fresh install does not post a zero score.

I could queue failed reports and replay them after sign-in. But the state behind every report already lives in `GameManager`, and the checks are idempotent: re-reporting 100 percent for an achievement is harmless, and the class already re-reports lower thresholds on purpose. Recomputing from current state is simpler and also covers reports that were never attempted.

In `Start`, the success branch of the authenticate callback calls the new routine after its log line. The comment above that call still says the report methods do nothing until sign-in succeeds, which stays true, and I extend it to say the catch-up happens then.

In the Show methods, I replace the method-group callback with a lambda. The lambda still calls `HandleAuthenticated(success)`, so the logging stays. On success it runs the catch-up and then opens the same UI the authenticated branch opens: `Social.ShowAchievementsUI()` for achievements, and `PlayGamesPlatform.Instance.ShowLeaderboardUI` with the same leaderboard id for the leaderboard. Reporting before opening gives the UI the best chance of reflecting fresh progress, though the reports are asynchronous and may still be in flight.

Several comments become false and need mending. The header says the Show methods start sign-in and now also needs to say they open the UI afterwards. It should also mention that a successful sign-in re-reports earned progress. The comment in `HandleAuthenticated` about the UI not opening is now wrong. The comment in `ShowAchivements` about the player having to call again is also wrong.

Public names and signatures stay the same. The failure path still only logs, and the authenticated branches of the Show methods are untouched. A user who is already signed in when `Start` runs gets no automatic catch-up; that is unchanged, since nothing was dropped for them.

As an example, take a player who owns 4 characters with a best point of 250.4, and whose gacha pull and score check happen before sign-in completes. Today, the character check would report the achievements for 2 and 3, but both reports are dropped, and so are the score achievements for 100 and 200. When sign-in succeeds, only the log line appears, so none of them ever arrive until another check happens. With the new lines, the success callback runs the catch-up. The character check reports the 2 and 3 achievements. The score check rounds to 250 and reports 100 and 200. The leaderboard receives 250.

As a second example, a signed-out player taps the leaderboard button with a best point of 0. Today, sign-in starts, succeeds, logs, and shows nothing. Now it reports no score achievements, skips the leaderboard because the value is 0, and opens the leaderboard UI.

A test should pin down three things. A sign-in that completes after the checks leads to the matching achievement ids being reported once authenticated. A zero best point posts nothing to the leaderboard. A successful sign-in from either Show method opens its UI, while a failed one does not.

@@ -3,7 +3,8 @@
  * through it. Awake keeps one persistent instance, and Start activates the Play Games platform and
  * authenticates. CheckCharacterAchivement and CheckScoreAchivement read GameManager state and
  * report every achievement whose threshold is met. Every report requires an authenticated user,
- * while the Show methods start sign-in when there is none.
+ * so whenever sign-in succeeds the progress already earned is reported again. The Show methods
+ * start sign-in when there is none and open the requested UI once it succeeds.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -79,12 +80,13 @@
         if (!Social.localUser.authenticated)
         {
             // Authentication is asynchronous. Until it succeeds, all the report methods below do
-            // nothing.
+            // nothing, so what was earned in the meantime is reported once it does.
             Social.localUser.Authenticate((bool success) => {
                 // handle success or failure
                 if (success)
                 {
                     Debug.Log("GPGS Login yesyes");
+                    ReportCurrentProgress();
                 }
                 else
                 {
@@ -180,11 +182,24 @@
         }
     }
 
+    // Reports everything the player has already earned. Reports made before sign-in are dropped,
+    // so this runs each time sign-in succeeds.
+    void ReportCurrentProgress()
+    {
+        CheckCharacterAchivement();
+        CheckScoreAchivement();
+        long best = (long)GameManager.CurrentBestPoint;
+        if (best > 0)
+        {
+            ReportLeaderBoardScore(best);
+        }
+    }
+
     //Login
     void HandleAuthenticated(bool success)
     {
-        // Used as the callback when the Show methods sign in. It only logs, so the requested UI
-        // does not open after a successful sign-in.
+        // Logs the sign-in result started by the Show methods, which then report the current
+        // progress and open their UI themselves when it succeeds.
         if (success)
         {
             Debug.Log("**** Handle Authenticated Success"+success);
@@ -250,8 +265,7 @@
     //업적 보상.
     public void ShowAchivements()
     {
-        // Without a signed-in user this starts sign-in instead, and the player has to call again
-        // to see the UI.
+        // Without a signed-in user this starts sign-in first and opens the UI once it succeeds.
         if (Social.localUser.authenticated)
         {
             Social.ShowAchievementsUI();
@@ -259,7 +273,14 @@
         else
         {
             //authenticated failed
-            Social.localUser.Authenticate(HandleAuthenticated);
+            Social.localUser.Authenticate((bool success) => {
+                HandleAuthenticated(success);
+                if (success)
+                {
+                    ReportCurrentProgress();
+                    Social.ShowAchievementsUI();
+                }
+            });
 
         }
     }
@@ -275,7 +296,14 @@
         else
         {
             //authenticated failed
-            Social.localUser.Authenticate(HandleAuthenticated);
+            Social.localUser.Authenticate((bool success) => {
+                HandleAuthenticated(success);
+                if (success)
+                {
+                    ReportCurrentProgress();
+                    PlayGamesPlatform.Instance.ShowLeaderboardUI("CgkIityt-dkHEAIQAQ");
+                }
+            });
 
         }
     }
